The on-screen log squeezes its last 30 messages into one fixed block over the top half of the screen. A few long messages push the newest ones past the bottom edge, and nothing can bring them into view. Make the panel usable for reading: it should open at the newest message and follow it, let me scroll back without the text moving as messages arrive, show only messages containing text I type, and be clearable. Keep about 300 messages instead of 30. The log file must not be affected by any of this.

The panel today is a single GUI.Box. On each OnGUI call the code takes myLock, joins every string in myShownLines with a StringBuilder and hands the result to a rectangle that is Screen.width wide and Screen.height / 2 high. The box has no scroll position and no controls, so whatever does not fit is simply out of reach.

The cap of 30 hides the problem without solving it, because it counts entries and not lines of text. One entry is whatever logInfo.ToString() returns, and that can span many lines; errors with a stack trace probably do. The oldest entry comes first, so the text that falls off the bottom is the newest, which is usually the part somebody opened the panel for.

Take a screen 1080 pixels high, so the box is 540 high. Suppose 25 short messages and 5 that each take 13 lines, with a line about 15 pixels high. That is 90 lines, or roughly 1350 pixels, in a 540 pixel box. More than half the text cannot be seen, and the only remedy today is to wait for more messages, which makes it no better.

Raising the cap alone would worsen this, and lowering it would lose history. Showing the newest first would keep the latest message in view, but stack traces would still run off the end and older messages would stay unreachable. The panel needs a scroll position, and once it has one a longer history becomes useful, so I raise MAX_SHOWN_LINES to 300 along with it.

I want the view to follow the newest message by default. While myFollowNewest is true, the scroll offset is set to the maximum before the scroll view is drawn. Whatever offset the scroll view returns then decides whether following goes on: within one pixel of the end it does, anywhere above that it stops. With the same 1350 pixels of rows and a 24 pixel toolbar, the message area is 516 high and the maximum offset is 834. If the user scrolls to 700, following stops; back at 834, it resumes.

Holding the text still while somebody reads is the subtle part. Keeping the offset alone is not enough, because once 300 entries are stored each new one drops the oldest, and everything below the dropped entry moves up by its height. I could correct the offset by the height of each dropped row, but that means tracking removals made in log, possibly from another thread. Freezing the rows is simpler: while the user is away from the end, refreshRows leaves myRows as it is, and new messages go on collecting in myShownLines until following resumes.

That needs a cheap way to tell that the rows are out of date. The count of myShownLines cannot serve, since it stays at 300 once the queue is full. A counter, myShownVersion, goes up with each message and with each clear, under the same lock as the queue, and the panel remembers the value its rows were built from. A quiet log then costs nothing to rebuild.

Each message becomes its own label. One label with 300 joined messages could become a very large text mesh, and Unity limits how much one can hold. Separate rows also let me skip those outside the scrolled area. The heights have to be known for that, and they come from CalcHeight with the label style, measured when the rows are rebuilt and kept until the next rebuild. Measuring happens after myLock is released, so a thread that logs waits only for the filtering and copying of the strings.

The filter is a plain, case-insensitive substring match on the message text. An empty filter matches everything, since IndexOf with an empty string returns 0, so no separate case is needed. With "Load" typed, a message reading "level loaded" stays and "player died" goes. Filtering by severity would be attractive too, but the panel keeps only strings, so that would mean storing more per entry. Substring search covers it as far as the text names the severity.

Changing the filter or the panel width makes the old rows and their offset meaningless. Both cases therefore drop the remembered version and return to the newest message. Hiding the panel does the same for following: when Core.SHOW_LOGGER goes off, myFollowNewest is set back to true, so a reopened panel starts at the end and not at a stale snapshot. The filter text is kept, because somebody toggling the panel is probably still after the same thing.

Two buttons complete the toolbar. "Newest" turns following back on for somebody far up in the history. "Clear" empties myShownLines and nothing else; myPending is left alone, so a message cleared from the screen still reaches the file. That matters because the boot manager holds this window and calls asyncWriteLogsToFile itself when mySyncWriting is off, and it must go on getting every message.

I use the GUI calls with explicit rectangles and not GUILayout. Messages can arrive between the layout and repaint passes of one frame, and GUILayout complains when the number of controls differs between the two. Explicit rectangles have no such pairing. The row width leaves 20 pixels for the vertical scrollbar, so that its appearance does not bring up a horizontal one as well in the default skin.

Some behaviour does change for whoever has the panel open. It now reacts to the mouse wheel, and the filter field takes keyboard input once clicked. Game code that polls Input directly will probably still see those keys, which I accept for a debugging panel. Memory grows with the longer history, but it stays bounded by the same trimming loop. With messages arriving every frame the rows are measured again every frame while following; at 300 entries that should be tolerable for a panel that is off unless wanted.

Tests should pin down the state rather than the pixels. Logging 301 messages should leave 300 in the queue with the first one gone. With following off, further messages should leave myRows unchanged, and turning it on should bring them in. A filter should match regardless of case, and clearing it should bring back every kept message. Clearing the panel before a flush should still write all pending messages. The scrolling itself, including the return to the end with wheel and scrollbar, needs a check by hand in a running player.

@@ -1,7 +1,8 @@
 /*
  * Unity component that registers itself as an ILogger and also listens to Unity's own log
  * callback, so messages from both sources land in one list. Each message is queued for the log
- * file and added to a rolling on-screen list of the last 30 lines. The file is written on destroy,
+ * file and added to a rolling list of the last 300 messages, which an on-screen panel shows and
+ * lets the user scroll, filter and clear. The file is written on destroy,
  * or on every message when mySyncWriting is set. Unity lines that NILogger itself produced are
  * skipped, because they already arrive through log.
  */
@@ -20,17 +21,34 @@
 		public static bool mySyncWriting = false;
 
 		private const string LOG_FILE_NAME = "log.txt";
-		private const int MAX_SHOWN_LINES = 30;
+		private const int MAX_SHOWN_LINES = 300;
+		private const float TOOLBAR_HEIGHT = 24f;
+		private const float FILTER_LABEL_WIDTH = 40f;
+		private const float BUTTON_WIDTH = 70f;
+		private const float SCROLLBAR_WIDTH = 20f;
 
 		/// <summary>
-		/// myLock guards the pending and shown lists; myWriteLock serializes file writes so batches
-		/// reach the file in order.
+		/// myLock guards the pending and shown lists and myShownVersion; myWriteLock serializes file
+		/// writes so batches reach the file in order.
 		/// </summary>
 		private readonly object myLock = new object();
 		private readonly object myWriteLock = new object();
 		private List<LogMessage> myPending = new List<LogMessage>();
 		private Queue<string> myShownLines = new Queue<string>();
+		// Grows with every change of myShownLines, so the panel can tell when its rows are stale.
+		private int myShownVersion;
 		private string myLogFilePath;
+
+		// Panel state, touched only from OnGUI. myRows holds the messages that pass myFilter and is
+		// left as it is while the user reads older messages, that is while myFollowNewest is false.
+		private string myFilter = string.Empty;
+		private bool myFollowNewest = true;
+		private Vector2 myScroll;
+		private List<GUIContent> myRows = new List<GUIContent>();
+		private List<float> myRowHeights = new List<float>();
+		private float myRowsHeight;
+		private float myRowsWidth;
+		private int myRowsVersion = -1;
 
 		void Awake()
 		{
@@ -50,18 +68,15 @@
 		{
 			if (!Core.SHOW_LOGGER)
 			{
+				// A reopened panel starts at the newest message again.
+				myFollowNewest = true;
 				return;
 			}
 
-			StringBuilder sb = new StringBuilder();
-			lock (myLock)
-			{
-				foreach (string line in myShownLines)
-				{
-					sb.AppendLine(line);
-				}
-			}
-			GUI.Box(new Rect(0, 0, Screen.width, Screen.height / 2), sb.ToString());
+			float height = Screen.height / 2;
+			GUI.Box(new Rect(0, 0, Screen.width, height), string.Empty);
+			drawToolbar(Screen.width);
+			drawMessages(new Rect(0, TOOLBAR_HEIGHT, Screen.width, height - TOOLBAR_HEIGHT));
 		}
 
 		public void log(LogMessage logInfo)
@@ -70,6 +85,7 @@
 			{
 				myPending.Add(logInfo);
 				myShownLines.Enqueue(logInfo.ToString());
+				++myShownVersion;
 				// Keeps only the newest MAX_SHOWN_LINES entries.
 				while (myShownLines.Count > MAX_SHOWN_LINES)
 				{
@@ -80,6 +96,102 @@
 			if (mySyncWriting)
 			{
 				asyncWriteLogsToFile();
+			}
+		}
+
+		private void drawToolbar(float width)
+		{
+			float buttonsLeft = width - 2 * BUTTON_WIDTH;
+			GUI.Label(new Rect(0, 0, FILTER_LABEL_WIDTH, TOOLBAR_HEIGHT), "Filter");
+			string filter = GUI.TextField(
+				new Rect(FILTER_LABEL_WIDTH, 0, buttonsLeft - FILTER_LABEL_WIDTH, TOOLBAR_HEIGHT), myFilter);
+			if (filter != myFilter)
+			{
+				myFilter = filter;
+				myRowsVersion = -1;
+				myFollowNewest = true;
+			}
+
+			if (GUI.Button(new Rect(buttonsLeft, 0, BUTTON_WIDTH, TOOLBAR_HEIGHT), "Newest"))
+			{
+				myFollowNewest = true;
+			}
+
+			if (GUI.Button(new Rect(buttonsLeft + BUTTON_WIDTH, 0, BUTTON_WIDTH, TOOLBAR_HEIGHT), "Clear"))
+			{
+				// Empties the panel only: messages still pending for the file stay queued.
+				lock (myLock)
+				{
+					myShownLines.Clear();
+					++myShownVersion;
+				}
+				myFollowNewest = true;
+			}
+		}
+
+		private void drawMessages(Rect area)
+		{
+			refreshRows(area.width - SCROLLBAR_WIDTH);
+
+			float maxScroll = Mathf.Max(0f, myRowsHeight - area.height);
+			if (myFollowNewest)
+			{
+				myScroll.y = maxScroll;
+			}
+			myScroll = GUI.BeginScrollView(area, myScroll, new Rect(0, 0, myRowsWidth, myRowsHeight));
+			// Scrolling up stops following the newest message; coming back to the end resumes it.
+			myFollowNewest = myScroll.y >= maxScroll - 1f;
+
+			float top = 0f;
+			for (int i = 0; i < myRows.Count; ++i)
+			{
+				float bottom = top + myRowHeights[i];
+				// Only rows that reach into the scrolled area are drawn.
+				if (bottom > myScroll.y && top < myScroll.y + area.height)
+				{
+					GUI.Label(new Rect(0, top, myRowsWidth, myRowHeights[i]), myRows[i]);
+				}
+				top = bottom;
+			}
+			GUI.EndScrollView();
+		}
+
+		private void refreshRows(float width)
+		{
+			if (width != myRowsWidth)
+			{
+				// Row heights depend on the width, so the old rows and scroll position are void.
+				myRowsWidth = width;
+				myRowsVersion = -1;
+				myFollowNewest = true;
+			}
+
+			lock (myLock)
+			{
+				if (!myFollowNewest || myRowsVersion == myShownVersion)
+				{
+					return;
+				}
+				myRowsVersion = myShownVersion;
+				myRows.Clear();
+				foreach (string line in myShownLines)
+				{
+					// An empty filter matches every line.
+					if (line.IndexOf(myFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						myRows.Add(new GUIContent(line));
+					}
+				}
+			}
+
+			// Measured outside the lock, so logging does not wait for it.
+			myRowHeights.Clear();
+			myRowsHeight = 0f;
+			foreach (GUIContent row in myRows)
+			{
+				float rowHeight = GUI.skin.label.CalcHeight(row, width);
+				myRowHeights.Add(rowHeight);
+				myRowsHeight += rowHeight;
 			}
 		}
 
